In the crafting tree, the sixth neighbour offset an item hands out is not a plain offset: it also includes the item's own local position, unlike the results before it. Any item away from the origin therefore sends that neighbour to the wrong place. The sixth result should be a pure one-cell diagonal offset like the fifth, with the reported direction and call order unchanged.

GetAdjacentDirect is meant to answer one question: how far away is the next free neighbour of this item, given its heading. Its comment describes the sequence as ahead, a side turn, the other side, back, then two diagonals, and the examples there are plain multiples of space, such as (150,0,0) and (150,150,0). The last branch breaks that contract. All four of its headings start the sum with transform.localPosition, so the sixth result is a position in the parent's coordinates while the others are displacements from the item. The comment records this as a quirk, but nothing in the arithmetic justifies it.

The fault is easy to miss because it depends on where the item sits. With space at 150 and directionIndex 0, an item at local position (0,0,0) gets (150,-150,0) from its sixth call, which is correct. The same item at (300,150,0) gets (450,0,0) today, since its own position is folded in. Under the new lines both cases give (150,-150,0), with direct still 0. For directionIndex 1 at (300,150,0), today's value is (150,300,0) and the new one is (-150,150,0), with direct still 1.

ListCraftTree takes the result into a variable called dPos and gets no sign of which kind of vector it has received. It probably adds that to the root's position, in which case the root's position is counted twice for the sixth neighbour. That use still has to be checked: if it contained a special case for the sixth neighbour, that case would have to go too. Correcting the value here is better than having the caller subtract the position, because the caller would then need to know how adjacentNumber maps to each kind of result. Turning every result into an absolute position would also be consistent, but it would change the five results that already behave as offsets.

I keep the rest of the sequence as it is. The sixth call still reports the item's own heading through direct, even though the diagonal also has a sideways part, because a child's heading probably follows from that value and nothing here shows it to be wrong. The fall-through that returns Vector3.zero with direct equal to directionIndex also stays. The comment has to change along with the code, since it currently documents the added position; I want it to say outright that every result is relative to the item, and to give the sixth value in the running example.

A test should place an item at a non-zero local position, call the method six times for each of the four headings, and compare the sixth vector and direct with the expected diagonal. Repeating it at a second position should give identical vectors, which pins down the independence from placement. An item at the origin alone would prove nothing, because the present lines already pass there.

@@ -135,11 +135,12 @@
 
 	/// <summary>
 	/// Each call gives the next offset relative to directionIndex and advances adjacentNumber:
-	/// ahead, then a side turn, the other side, back, then two diagonals. Example: space 150 and
-	/// directionIndex 0 give (150,0,0) with direct 0, then (0,-150,0) with direct 2, and the fifth
-	/// call gives (150,150,0) with direct 3. The sixth result also adds the item's own local
-	/// position. From the seventh call, or for a directionIndex outside 0–3, it returns zero with
-	/// direct equal to directionIndex.
+	/// ahead, then a side turn, the other side, back, then two diagonals. Every result is relative
+	/// to this item and never includes its own local position. Example: space 150 and
+	/// directionIndex 0 give (150,0,0) with direct 0, then (0,-150,0) with direct 2, the fifth
+	/// call gives (150,150,0) with direct 3 and the sixth (150,-150,0) with direct 0. From the
+	/// seventh call, or for a directionIndex outside 0–3, it returns zero with direct equal to
+	/// directionIndex.
 	/// </summary>
 	public Vector3 GetAdjacentDirect(out int direct){
 		if (adjacentNumber == 0) {
@@ -236,19 +237,19 @@
 			adjacentNumber++;
 			if(directionIndex == 0){
 				direct = 0;
-				return transform.localPosition + (Vector3.right * space) + (Vector3.down * space);
-			}
-			if(directionIndex == 1){
-				direct = 1;
-				return transform.localPosition + (Vector3.left * space) + (Vector3.up * space);
-			}
-			if(directionIndex == 2){
-				direct = 2;
-				return transform.localPosition + (Vector3.down * space) + (Vector3.left * space);
-			}
-			if(directionIndex == 3){
-				direct = 3;
-				return transform.localPosition + (Vector3.up * space) + (Vector3.right * space);
+				return (Vector3.right * space) + (Vector3.down * space);
+			}
+			if(directionIndex == 1){
+				direct = 1;
+				return (Vector3.left * space) + (Vector3.up * space);
+			}
+			if(directionIndex == 2){
+				direct = 2;
+				return (Vector3.down * space) + (Vector3.left * space);
+			}
+			if(directionIndex == 3){
+				direct = 3;
+				return (Vector3.up * space) + (Vector3.right * space);
 			}
 		}
 		direct = directionIndex;
